When a pair is shown above the board, the only hint of where it will land is a small marker on each landing cell. On a tall board with a low stack, that marker sits far below the pair, and it is easy to misjudge which column it belongs to. I would like an optional column guide: a faint band running down each target column from the top of the board to the landing cell. It should be off by default so the screen looks as it does now. Switching it on or off should take effect on the pair already showing, without waiting for the next move.

Today showAction wipes the previous pair with wipeShownAction, draws the two stones near the top (y = BoardHeight + 2, in the band that the wipe clears) and then marks each landing cell from getDropPoints with drawPredictedStone, skipping any point above BoardHeight. Nothing connects the pair to those markers. showBoard places row y at pixel row s*(5+BoardHeight-y), so y = BoardHeight is the first board row under the five-row header, and a landing spot near the bottom can be many cells away from the pair. That gap is what the guide is meant to bridge.

The guide fills the cells of a target column from y = BoardHeight down to just above the landing cell with a translucent white. It uses the same pixel mapping that showBoard uses for the walls, s*x and s*(5+BoardHeight-y). Those cells are probably always empty while a pair is being aimed, because a drop point is where the stone comes to rest on top of the stack. I draw the guide before the prediction loop so the markers stay on top. A brush with alpha over the black background gives a dim band without hiding the marker.

A vertical pair needs care. Both drop points then share a column. If I filled each one's range separately, the upper part would be painted twice and come out brighter. So the helper handles each column once. For each drop point it looks at every drop point with the same X, takes the highest Y among them as the start, and skips the column if an earlier index already handled it. For example, with drops (2,4) and (2,5), the guide fills column 2 from y = 6 up to BoardHeight once. The present code shows only the two markers. With drops (1,3) and (4,9), columns 1 and 4 get bands from y = 4 and y = 10 upward. If a drop point's Y is BoardHeight or above, its loop runs zero times.

Erasing has to match. wipeShownAction currently deletes only the drop cell itself, and only when it is at or below BoardHeight. I change it to delete from p.Y up to BoardHeight in that column. When p.Y is above BoardHeight, the loop simply does not run, which matches the old guard. I do this whether or not the guide is on. The flag might have changed since the pair was drawn, and deleting cells that are empty anyway costs only a few extra fills. drawDrop also starts with wipeShownAction, so the band disappears before the real stones are painted. Its later setShownAction(null) keeps working as before. In the same-column case the lower point's sweep also covers the upper drop cell. That is harmless, because that cell only held a prediction marker.

I thought about building the guide into drawPredictedStone, or drawing it during showBoard. DrawTools is shared and used for the vanish dots too, so changing it would touch more than this feature. showBoard also knows nothing about the current pair. Keeping the guide inside showAction and wipeShownAction keeps it tied to the pair, which is the only thing it describes.

The switch is a flag that defaults to false, with a public setter beside setBoard. So GameManager's painters and Player_User's showAction calls behave exactly as today until someone turns it on. When the setter is called and a pair is already shown, it calls showAction again with fBoard.getShownAction(). That wipe-and-redraw either adds the band or, after turning it off, removes it without drawing it again. Redrawing the same action is safe, because the wipe uses the drop points of that same action. The setter checks fBoard for null, because it may be called before setBoard.

Other drawing is unaffected. showBoard repaints everything from row 5 down, which may clear a band while the shown action is still set. The next wipe then only clears cells that are already background. The jam row and the four-row pair band are untouched, since the guide never goes above y = BoardHeight.

A test should cover four cases. With the flag off, the output is the same as before. A horizontal pair gives two bands of the right height. A vertical pair gives one band of uniform brightness. After drawDrop, no guide pixels are left above the placed stones. It should also check that toggling the flag while a pair is shown updates the board at once.

@@ -14,6 +14,8 @@
 		Bitmap fNextImage;
 		Board fBoard;
 		static readonly Font fJamFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold);
+		static readonly Brush fGuideBrush = new SolidBrush(Color.FromArgb(40, Color.White));
+		bool fShowGuide = false;
 
 		public BoardPainter(PictureBox board, PictureBox next)
 		{
@@ -30,6 +32,15 @@
 		public void setBoard(Board board)
 		{
 			fBoard = board;
+		}
+
+		/// <summary>
+		/// Turns the column guide on or off. A pair already shown is redrawn at once.
+		/// </summary>
+		public void setShowColumnGuide(bool show)
+		{
+			fShowGuide = show;
+			if(fBoard != null && fBoard.getShownAction() != null) showAction(fBoard.getShownAction());
 		}
 
 		public void showBoard()
@@ -85,6 +96,8 @@
 				DrawTools.drawStoneOnBoard(g, x, y, a.getColor(0));
 				DrawTools.drawStoneOnBoard(g, x + Settings.RotateX[a.getR()], y + Settings.RotateY[a.getR()], a.getColor(1));
 				Point[] drops = a.getDropPoints();
+				// Drawn first so the prediction markers stay on top of the band.
+				if(fShowGuide) drawColumnGuide(g, drops);
 				for(int i = 0; i < drops.Length; i++){
 					if(drops[i].Y <= Settings.BoardHeight) DrawTools.drawPredictedStone(g, drops[i].X, drops[i].Y, a.getColor(i));
 				}
@@ -114,8 +127,30 @@
 			g.FillRectangle(DrawTools.colorBrushes[0], 0, DrawTools.stoneSize, fBoardImage.Width, DrawTools.stoneSize * 4);
 			Action shown = fBoard.getShownAction();
 			if(shown == null) return;
+			// The cells above a landing spot are empty, so the column guide goes too, whether
+			// it was drawn or not.
 			foreach(Point p in shown.getDropPoints()){
-				if(p.Y <= Settings.BoardHeight) DrawTools.delStoneFromBoard(g, p.X, p.Y);
+				for(int y = p.Y; y <= Settings.BoardHeight; y++) DrawTools.delStoneFromBoard(g, p.X, y);
+			}
+		}
+
+		// Shades each target column from the top row down to just above its highest landing spot.
+		// A column shared by both stones is shaded once.
+		private void drawColumnGuide(Graphics g, Point[] drops)
+		{
+			int s = DrawTools.stoneSize;
+			for(int i = 0; i < drops.Length; i++){
+				int from = drops[i].Y;
+				bool done = false;
+				for(int j = 0; j < drops.Length; j++){
+					if(drops[j].X != drops[i].X) continue;
+					if(j < i){ done = true; break; }
+					if(drops[j].Y > from) from = drops[j].Y;
+				}
+				if(done) continue;
+				for(int y = from + 1; y <= Settings.BoardHeight; y++){
+					g.FillRectangle(fGuideBrush, s * drops[i].X, s * (5 + Settings.BoardHeight - y), s, s);
+				}
 			}
 		}
 
